The category strip on the home screen does not filter anything. Picking a category moves the highlight and reloads the lists after a short delay, but the category and search requests always ask for every category. Search results also ignore the strip, and they ignore a country change made while they are open. Typed keywords go into the request unescaped, so a space or an ampersand breaks them. The selected category should drive the category list and the search results, with keywords and category names sent safely. Quick repeated taps should cause a single reload.

Today a category button click runs OnCatagoryChange. It swaps the text colour and the marker image from the old button to the new one, stores the new button in m_LastCate, and schedules Refresh with Invoke after 0.3 s. Refresh rebuilds the URLs of the categories view and the brands view through GetSubsRequestUrl and GetBrandsRequestUrl, then reloads both. Both builders walk the label children under "CatagoryPanel/Catagory" to find the category that belongs to m_LastCate and store it in strCategory. That variable is never read. The URL is hardcoded to "/app/api/category?category=all" and "/app/api/brandlist?vendor=1". GetSearchRequestUrl hardcodes "category=all" as well. The strip is wired up, and the comment above OnCatagoryChange promises a refresh "via new reqUrl cat", but the request never changes. The reload only repeats the same query.

The fix is to put the selected category into the requests that already carry a category parameter. The category endpoint and the lists endpoint both send category=all now, so the server already accepts that parameter, and sending the chosen name in place of "all" stays within the existing query shape. The brand list has no category parameter. I will not invent one, because that would make the request depend on a server behaviour nothing here shows. For brands I only remove the dead lookup loop, so its URL stays the endpoint, the common parameters and the key.

To avoid a third copy of the position walk, I pull it into GetSelectedCategoryIndex. It returns the position of m_LastCate among the label children, limited by both m_Categories.Count and childCount as the existing loops are, or -1 when there is no match. GetSelectedCategory builds on it and returns the category's cate, or "all" when there is no match or the name is empty. The "all" fallback sits in a constant, AllCategory. I chose "all" because it is exactly what every request sends today, so an unmapped button behaves as before and does not send an empty parameter.

One risk I want to name. m_LastCate starts as the first button under the BetweenBase in Awake. After this change the very first load sends that button's category rather than "all". The first entry of the strip is probably an "all"-style entry, since it is the default selection. Even if it is not, the list should match the highlighted button. Showing one category highlighted while listing everything is the inconsistency I am fixing. If the first category turns out to be a real category, that is a data question for the category list, not something to patch here.

Keywords are the second half. Today the search text is pasted raw after "&key=". A search for "red shoes" gives "...&key=red shoes", which the HTTP layer may reject or cut short, and "salt & pepper" turns into a stray parameter. Category names can contain the same characters, and they are now going into the URL too. So both the category value and the keyword go through Uri.EscapeDataString. It comes from the System namespace the file already imports, so no new import is needed. The key suffix moves into GetKeywordParam. It keeps the existing rule that the suffix appears only when m_SearchInput.text is non-empty, and it is shared by all three builders.

Worked example. With "fashion" selected and "red shoes" typed, the search URL today is HomeUrl + "/app/api/lists?category=all&from=home" + common params + "&key=red shoes". After the change it is HomeUrl + "/app/api/lists?category=fashion&from=home" + common params + "&key=red%20shoes". The categories view goes from "/app/api/category?category=all..." to "/app/api/category?category=fashion...". With a selected button that has no loaded category, both URLs keep category=all. With an empty search field, neither URL has a key, as today. A category named "home & living" goes out as "home%20%26%20living", so it stays one value.

Next, search results need to follow the filters. OnSearch is the only place that reloads m_SearchTableView, and it only runs when editing ends. Changing the category or the country with the results open leaves stale results on screen. I add RefreshSearch, which rebuilds the search URL and reloads the view only while m_SearchPanel is active. A hidden panel has nothing to show, and the next OnSearch rebuilds the URL anyway. OnSearch keeps its order: it activates the panel and then calls RefreshSearch, so its behaviour for a non-empty keyword is unchanged. Refresh calls RefreshSearch after the two list views. That covers the delayed category refresh, the Refresh inside OnFilterChange, and the Refresh that runs after a new category list arrives, with no extra calls at each of those sites.

I considered calling RefreshSearch directly from OnCatagoryChange and OnFilterChange instead. That would leave Refresh, the method the base class and the category response use to mean "reload what this page shows", skipping a visible view. Routing it through Refresh keeps a single entry point. The view-exists guard already in Refresh carries over, because RefreshSearch checks m_SearchTableView for null too.

The delayed refresh in OnCatagoryChange has its own problem once it matters which category is loaded. Each click schedules another Invoke("Refresh", 0.3f). Three quick taps give three full reloads of every view, and a slower earlier response could land after a later one. Calling CancelInvoke("Refresh") before scheduling makes a burst of taps collapse into one reload 0.3 s after the last tap. That reload reads m_LastCate at the moment it runs, so it always uses the final selection.

Another case: when OnCategoryListResp replaces m_Categories, the new list can be shorter than the old one. The loop there stops at the smaller of the list length and the label count. If the selected button's position is now past the end, GetSelectedCategoryIndex returns -1, the requests fall back to "all", and the strip still highlights a button whose category is gone. To keep what is shown and what is loaded in step, that response moves the highlight back to the first button, which Awake now also remembers in m_FirstCate. It does this only when the current selection no longer maps and the first button is not already selected, and only before the Refresh that follows. The colour and marker swap from OnCatagoryChange moves into HighlightCategory so both paths share it. It keeps the same grey HSV value 0.29 and the same second-Image marker rule.

Some things stay the same. The brands request keeps its path and parameter order. The search request keeps "from=home" and the common parameters in their current positions. CancelSearch still clears the input, so later URLs drop the key. OnFilterChange still toggles the panel on every click. The favourites request and the category label loops in OnEnable and InitLoad are untouched. Names other code may rely on, such as InitLoad, Refresh, OnCatagoryChange, OnFilterChange and CancelSearch, keep their signatures. The UI paths that tap "HomePage/Segment/BRANDS" and "HomePage/NavigationBar/Cancel" see the same objects.

Comments need to follow the code. The file header says Refresh and OnSearch rebuild URLs from the search input, and now they also use the selected category. The comment in Refresh must mention the category and the search view. The OnCatagoryChange comment must describe the coalesced reload. The doc comments on the builders are replaced by ones that state the category and escaping rules.

For tests, a few things should be pinned. Selecting a second category changes the category and search URLs to that name while the brands URL does not change. An unmapped selection gives category=all. A keyword with a space or an ampersand comes out percent-encoded and an empty field adds no key. Changing category or country with results open reloads the search view, and doing so with the panel hidden does not. Several quick category taps cause exactly one Refresh. A shorter category list returns the highlight to the first button.

@@ -3,8 +3,9 @@
  * Seg2Page, a third view lists search results inside the search panel, and a country filter and a
  * category strip change what they load. Awake builds the three views and wires the buttons.
  * InitLoad then runs once the connection is up: it labels the categories, loads favourites and
- * calls Refresh. Refresh and OnSearch rebuild each view's request URL from the search input before
- * reloading. Static cell click handlers are set on every enable and cleared when the page is
+ * calls Refresh. Refresh and OnSearch rebuild each view's request URL from the selected category and
+ * the search input before reloading, and Refresh also reloads the search results while they are
+ * showing. Static cell click handlers are set on every enable and cleared when the page is
  * destroyed.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 	/// </summary>
 	private Button		m_LastCate = null;
 	/// <summary>
+	/// First button in the category strip; the selection returns to it when a reloaded category list
+	/// no longer covers the selected button.
+	/// </summary>
+	private Button		m_FirstCate = null;
+	/// <summary>
 	/// Filter button whose name matches the stored country, or null when none matches; InitLoad
 	/// moves the highlight onto it.
 	/// </summary>
@@ -49,6 +55,11 @@
 	/// </summary>
 	private Button		m_LastFilter = null;
 	private string		m_LastKeywords = string.Empty;
+	/// <summary>
+	/// Category sent when the selected button has no loaded category; it is the value the category
+	/// and search requests used before the strip filtered them.
+	/// </summary>
+	private const string AllCategory = "all";
 	private UITableView m_SubsTableView = null;
 	private UITableView	m_BrandsTableView = null;
 	private UITableView m_SearchTableView = null;
@@ -69,6 +80,7 @@
 		foreach (Button b in catagory.GetComponentsInChildren<Button>()) {
 			if (m_LastCate == null) {
 				m_LastCate = b;
+				m_FirstCate = b;
 			}
 			Button tmp = b;
 			b.onClick.AddListener(delegate {
@@ -245,60 +257,79 @@
 	}
 
 	/// <summary>
-	/// The selected button's category is found by matching its transform against the label children
-	/// by position. The URL is the category endpoint plus the common parameters, plus the search
-	/// text as key when any is typed.
-	/// </summary>
-	private string GetSubsRequestUrl()
-	{
-		string strCategory = string.Empty;
+	/// Position of the selected category button among the label children, found by matching
+	/// transforms; -1 when it is not one of them or no category is loaded for its position.
+	/// </summary>
+	private int GetSelectedCategoryIndex()
+	{
+		if (m_LastCate == null) {
+			return -1;
+		}
 		MixUIManager mixGoPageMgr = MixUIManager.GetOne();
 		Transform TypeRt = transform.Find("CatagoryPanel/Catagory");
 		for (int i=0; i<mixGoPageMgr.m_Categories.Count && i<TypeRt.childCount; i++) {
-			Transform typeObj = TypeRt.GetChild(i);
-			if (typeObj == m_LastCate.transform) {
-				CategoryItem catInfo = mixGoPageMgr.m_Categories[i];
-				strCategory = catInfo.cate;
+			if (TypeRt.GetChild(i) == m_LastCate.transform) {
+				return i;
 			}
 		}
-		string strReqUrl = CoreConfig.HomeUrl + "/app/api/category?category=all" + CoreConfig.GetOne().ApiCommonParams();
+		return -1;
+	}
+
+	/// <summary>
+	/// Name of the selected category, or "all" when the selected button has no loaded category or
+	/// that category has no name.
+	/// </summary>
+	private string GetSelectedCategory()
+	{
+		int index = GetSelectedCategoryIndex();
+		if (index < 0) {
+			return AllCategory;
+		}
+		string cate = MixUIManager.GetOne().m_Categories[index].cate;
+		return string.IsNullOrEmpty(cate) ? AllCategory : cate;
+	}
+
+	/// <summary>
+	/// Key parameter for the typed search text, escaped so spaces, ampersands and non-Latin text
+	/// reach the server as one value; empty when nothing is typed.
+	/// </summary>
+	private string GetKeywordParam()
+	{
 		if (m_SearchInput.text.Length > 0) {
-			strReqUrl += "&key=" + m_SearchInput.text;
-		}
+			return "&key=" + Uri.EscapeDataString(m_SearchInput.text);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The category endpoint for the selected category (escaped), plus the common parameters, plus
+	/// the search text as key when any is typed.
+	/// </summary>
+	private string GetSubsRequestUrl()
+	{
+		string strReqUrl = CoreConfig.HomeUrl + "/app/api/category?category=" + Uri.EscapeDataString(GetSelectedCategory())
+			+ CoreConfig.GetOne().ApiCommonParams();
+		strReqUrl += GetKeywordParam();
 		return strReqUrl;
 	}
 	/// <summary>
-	/// Same shape as the category URL but for the brand list; the search text, when present, is
-	/// added as key.
+	/// The brand list takes no category; the search text, when present, is added as key.
 	/// </summary>
 	private string GetBrandsRequestUrl()
 	{
-		string strCategory = string.Empty;
-		MixUIManager mixGoPageMgr = MixUIManager.GetOne();
-		Transform TypeRt = transform.Find("CatagoryPanel/Catagory");
-		for (int i=0; i<mixGoPageMgr.m_Categories.Count && i<TypeRt.childCount; i++) {
-			Transform typeObj = TypeRt.GetChild(i);
-			if (typeObj == m_LastCate.transform) {
-				CategoryItem catInfo = mixGoPageMgr.m_Categories[i];
-				strCategory = catInfo.cate;
-			}
-		}
 		string strReqUrl = CoreConfig.HomeUrl + "/app/api/brandlist?vendor=1" + CoreConfig.GetOne().ApiCommonParams();
-		if (m_SearchInput.text.Length > 0) {
-			strReqUrl += "&key=" + m_SearchInput.text;
-		}
+		strReqUrl += GetKeywordParam();
 		return strReqUrl;
 	}
 	/// <summary>
-	/// Product search URL; the keyword is read from the input field, which holds the same text that
-	/// onEndEdit passes to OnSearch.
+	/// Product search URL limited to the selected category; the keyword is read from the input
+	/// field, which holds the same text that onEndEdit passes to OnSearch.
 	/// </summary>
 	private string GetSearchRequestUrl()
-	{	
-		string strReqUrl = CoreConfig.HomeUrl + "/app/api/lists?category=all&from=home" + CoreConfig.GetOne().ApiCommonParams();
-		if (m_SearchInput.text.Length > 0) {
-			strReqUrl += "&key=" + m_SearchInput.text;
-		}
+	{
+		string strReqUrl = CoreConfig.HomeUrl + "/app/api/lists?category=" + Uri.EscapeDataString(GetSelectedCategory())
+			+ "&from=home" + CoreConfig.GetOne().ApiCommonParams();
+		strReqUrl += GetKeywordParam();
 		return strReqUrl;
 	}
 
@@ -399,6 +430,11 @@
 							Transform typeObj = TypeRt.GetChild(i);
 							typeObj.Find("Type").GetComponent<Text>().text = MultiLang.text("category/" + catInfo.cate);
 						}
+						// A selection past the end of the new list would load "all" while still
+						// looking selected, so the highlight returns to the first button.
+						if (GetSelectedCategoryIndex() < 0 && m_FirstCate != null && m_LastCate != m_FirstCate) {
+							HighlightCategory(m_FirstCate);
+						}
 						if (CoreConfig.GetOne().V.UserId != string.Empty) {
 							RequsetFavoritesList();
 						}
@@ -418,8 +454,8 @@
 	// See base class
 	public override void Refresh()
 	{
-		// URLs are rebuilt on every refresh so the current search text is included; views not yet
-		// built are skipped.
+		// URLs are rebuilt on every refresh so the selected category and the current search text
+		// are included; views not yet built are skipped, and search results only while showing.
 		if (m_SubsTableView != null) {
 			m_SubsTableView.m_ReqUrl = GetSubsRequestUrl();
 			m_SubsTableView.Refresh();
@@ -428,6 +464,20 @@
 			m_BrandsTableView.m_ReqUrl = GetBrandsRequestUrl();
 			m_BrandsTableView.Refresh();
 		}
+		RefreshSearch();
+	}
+
+	/// <summary>
+	/// Reloads the search results with the current keyword and category, but only while the search
+	/// panel is showing; a hidden panel gets a fresh URL from the next OnSearch instead.
+	/// </summary>
+	private void RefreshSearch()
+	{
+		if (m_SearchTableView == null || !m_SearchPanel.gameObject.activeSelf) {
+			return;
+		}
+		m_SearchTableView.m_ReqUrl = GetSearchRequestUrl();
+		m_SearchTableView.Refresh();
 	}
 
 	private void ShowSystemInfo()
@@ -490,21 +540,29 @@
 		UpdateFilterPanel();
 	}
 
+	// The second Image in a button's hierarchy, counting inactive ones, is the selection marker; it
+	// and the active text colour move from the current category button to the target.
+	private void HighlightCategory(Button target)
+	{
+		m_LastCate.GetComponentInChildren<Text>(true).color = Color.HSVToRGB(0,0,0.29f);
+		m_LastCate.GetComponentsInChildren<Image>(true)[1].gameObject.SetActive(false);
+
+		target.GetComponentInChildren<Text>(true).color = MixUIManager.GetOne().ActiveColor;
+		target.GetComponentsInChildren<Image>(true)[1].gameObject.SetActive(true);
+
+		m_LastCate = target;
+	}
+
 	// click one of cats button, update its title and icon color, refresh products view via new reqUrl cat
 	public void OnCatagoryChange(Button target)
 	{
-		// Clicking the selected category does nothing. The second Image in the button's hierarchy,
-		// counting inactive ones, is the selection marker and moves to the new button.
+		// Clicking the selected category does nothing.
 		if (m_LastCate != target) {
-			m_LastCate.GetComponentInChildren<Text>(true).color = Color.HSVToRGB(0,0,0.29f);
-			m_LastCate.GetComponentsInChildren<Image>(true)[1].gameObject.SetActive(false);
-
-			target.GetComponentInChildren<Text>(true).color = MixUIManager.GetOne().ActiveColor;
-			target.GetComponentsInChildren<Image>(true)[1].gameObject.SetActive(true);
-			
-			m_LastCate = target;
-
-			// The reload is delayed by 0.3 s through Invoke.
+			HighlightCategory(target);
+
+			// The reload is delayed by 0.3 s through Invoke; a pending reload is dropped first so
+			// quick taps give one reload, which reads the final selection.
+			CancelInvoke("Refresh");
 			Invoke("Refresh", 0.3f);
 		}
 	}
@@ -545,10 +603,7 @@
 		if (keywords != string.Empty) {
 			InitAllEvents();
 			m_SearchPanel.gameObject.SetActive(true);
-			if (m_SearchTableView != null) {
-				m_SearchTableView.m_ReqUrl = GetSearchRequestUrl();
-				m_SearchTableView.Refresh();
-			}
+			RefreshSearch();
 			m_LastKeywords = keywords;
 			m_CancelButton.gameObject.SetActive(true);
 			m_CatagoryButton.gameObject.SetActive(false);
